Counting a deck today always considers every slide in the main slide list, minus hidden slides unless they are included. Decks that are presented through a named custom show cannot be counted the way they are actually shown. The caller should be able to optionally name a custom show and get only that show's slides, as their 1-based positions in the deck's slide order. A name that matches no show, or more than one, should produce a clear error, and so should a show that lists no valid slides. Callers that pass no name must behave exactly as they do now.

Count walks the single sldIdLst of the presentation root. For each sldId it reads the relationship id in relationNamespace and resolves it through mainRelations to a slide part. It then opens that part, reads the show attribute on the root sld element and decides whether the slide is hidden. A position counter, orig, advances once per sldId. The only filter on what goes into selected is the line `if (includeHidden || !isHidden) selected.Add(orig);`. Nothing in the method looks at anything under the root besides sldIdLst, so a custom show defined in the package is simply ignored. Someone who presents a subset of the deck through a custom show gets a count and SourceNumbers for the whole deck.

In PresentationML a custom show sits under custShowLst as a custShow element with a name attribute. It holds a sldLst of sld elements, and each sld carries an r:id. Those ids are relationship ids of the presentation part, the same kind sldId uses. I can therefore reuse relationNamespace, which already picks StrictR for strict roots and R otherwise, and match show entries against the ids the walk already reads. I do not need to resolve anything new. The show becomes a set of relationship ids, and the loop keeps a slide only when its relationId is in that set.

I add an optional third parameter, `string customShow = null`, to Count. The call `PresentationReader.Count(source, request.IncludeHidden)` and the test's two-argument call still compile and still get the same results, because a null name skips the new block entirely. I treat an empty string the same as null. A UI field left blank then means "no show" rather than a lookup for a show named "", which PowerPoint would not produce anyway.

I keep the output in the deck's list order rather than the show's own order, and I select a slide the show repeats only once. The reason is that SourceNumbers is built from orig inside the single ordered walk, and the existing comment promises "1-based slide numbers in list order". The walk also refuses two ids pointing at one slide part through seenSlides. Following the show's order would mean a second walk with different duplicate rules, and downstream consumers probably expect ascending positions. So a show listing the third slide and then the first gives [1, 3], not [3, 1].

The lookup sits just after relationNamespace is computed and before the foreach. It collects custShow elements in the root's namespace whose name matches exactly, under any custShowLst in that namespace. It requires exactly one of them, mirroring how the method already demands exactly one sldIdLst and one officeDocument root. A missing name and an ambiguous name both raise one UserError that tells the user to check the show's name. Then it builds a set of the relationship ids present in the slide list. Every sld in the show must appear in that set, or another UserError says the show points at a slide that is not in the slide list. An empty result raises a third error, because a show with nothing in it cannot be counted.

Doing the lookup before the walk means a wrong show name is reported before any slide part is opened. A deck that is broken in both ways therefore reports the show error first. I think that is the more useful message, since the user can fix it immediately.

The whole walk still runs for every sldId even when a show is named, so every slide part is still opened and read to the end under the character cap. I do not want naming a show to let a malformed slide outside the show pass silently. The deck's structure is validated the same way regardless of the option. Consequently OriginalPages stays ids.Count and HiddenSlides stays the deck-wide hidden count. Only selected, and with it PdfPages and SourceNumbers, is narrowed.

Hidden slides inside a show follow the same includeHidden rule as everywhere else. The new condition is `(includeHidden || !isHidden) && (showIds == null || showIds.Contains(relationId))`. That leaves the no-show case literally the old expression, because showIds == null makes the second clause true.

The all-hidden error after the loop needs care. Today, when selected is empty, it says that all slides of the presentation are hidden. With a show, selected can be empty because every slide in the show is hidden while visible slides remain elsewhere. That message would then be wrong. I branch on showIds: with a show, the message says all slides of the custom show are hidden and gives the same advice about enabling hidden slides. Without one, the original text is raised unchanged.

For example, take three slides where the second is hidden, includeHidden is false, and a show named "Short" lists the third and first slides. Without a name the result is SourceNumbers [1, 3], PdfPages 2, HiddenSlides 1, OriginalPages 3, as the existing comment states. With "Short" the result is also [1, 3]. With a show listing only the second slide, the current code, which ignores the show, returns [1, 3]. The new code leaves selected empty and raises the custom-show hidden error. With includeHidden true, it returns SourceNumbers [2], PdfPages 1, HiddenSlides 1 and OriginalPages 3. A name like "Long" that matches nothing raises the not-found error before any slide is read.

One edge case is a show sld without an r:id, which reads as "". It only matches if some sldId also lacks an id, and that sldId already fails in the walk because mainRelations has no "" key. Either way the deck is refused. Another is two shows with the same name, which counts as ambiguous and is refused rather than silently picking the first. Both strict and transitional decks work, because every element match uses root.NamespaceURI and every id lookup uses relationNamespace.

Tests should pin down several cases. A show selecting a subset returns positions in list order, and a repeated show entry yields one position. A hidden slide inside a show is excluded unless includeHidden is true, and a show of only hidden slides raises the custom-show message rather than the deck-wide one. An unknown or duplicated name throws UserError. A show entry whose id is not in the slide list throws. A null or empty name gives exactly today's results. I also update the header comment and the worked example so they describe the option.

@@ -4,7 +4,9 @@
  * the main presentation part. It then walks that part's slide id list, resolving each id through
  * the part's relationships to a slide part and reading that slide's root element. Reader, Xml,
  * Resolve and Relations serve this walk, and each structural problem they detect is raised as a
- * UserError.
+ * UserError. When a custom show is named, only the slides that show lists are selected, still
+ * numbered by their place in the slide id list, while every slide is walked and validated as
+ * before.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,7 @@
             return result;
         }
 
-        public static CountResult Count(string path, bool includeHidden)
+        public static CountResult Count(string path, bool includeHidden, string customShow = null)
         {
             try
             {
@@ -127,6 +129,32 @@
                     // Strict presentations carry the slide relationship id in the strict
                     // relationship namespace; transitional ones use the transitional namespace.
                     string relationNamespace = root.NamespaceURI == StrictP ? StrictR : R;
+                    // A named custom show narrows the selection to the slides it lists. Its sld
+                    // entries carry relationship ids of the presentation part, the same ids the
+                    // slide list uses, so each must name a slide already in that list. Selected
+                    // slides stay in list order, and a slide the show repeats is selected once.
+                    // A null or empty name leaves showIds null and every slide a candidate.
+                    HashSet<string> showIds = null;
+                    if (!string.IsNullOrEmpty(customShow))
+                    {
+                        List<XmlElement> shows = root.ChildNodes.OfType<XmlElement>()
+                            .Where(e => e.LocalName == "custShowLst" && e.NamespaceURI == root.NamespaceURI)
+                            .SelectMany(l => l.ChildNodes.OfType<XmlElement>())
+                            .Where(e => e.LocalName == "custShow" && e.NamespaceURI == root.NamespaceURI && e.GetAttribute("name") == customShow).ToList();
+                        if (shows.Count != 1) throw new UserError("العرض المخصص المطلوب غير موجود في الملف أو مكرر. تحقق من اسمه في PowerPoint.");
+                        HashSet<string> listed = new HashSet<string>(ids.Select(e => e.GetAttribute("id", relationNamespace)), StringComparer.Ordinal);
+                        showIds = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (XmlElement showList in shows[0].ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "sldLst" && e.NamespaceURI == root.NamespaceURI))
+                        {
+                            foreach (XmlElement showSlide in showList.ChildNodes.OfType<XmlElement>().Where(e => e.LocalName == "sld" && e.NamespaceURI == root.NamespaceURI))
+                            {
+                                string showId = showSlide.GetAttribute("id", relationNamespace);
+                                if (!listed.Contains(showId)) throw new UserError("العرض المخصص يشير إلى شريحة غير موجودة في قائمة الشرائح. أعد حفظه من PowerPoint.");
+                                showIds.Add(showId);
+                            }
+                        }
+                        if (showIds.Count == 0) throw new UserError("العرض المخصص لا يحتوي أي شريحة.");
+                    }
                     foreach (XmlElement slideId in ids)
                     {
                         // orig counts positions from 1, so selected holds 1-based slide numbers in
@@ -155,13 +183,21 @@
                             while (reader.Read()) { }
                         }
                         if (isHidden) hidden++;
-                        if (includeHidden || !isHidden) selected.Add(orig);
+                        // Every slide is still read and counted toward hidden; a custom show only
+                        // decides which of them are selected.
+                        if ((includeHidden || !isHidden) && (showIds == null || showIds.Contains(relationId))) selected.Add(orig);
                     }
                     if (selected.Count == 0)
+                    {
+                        if (showIds != null)
+                            throw new UserError("جميع شرائح العرض المخصص مخفية. فعّل إدراج الشرائح المخفية من تعديل المحدد ثم أعد القراءة.");
                         throw new UserError("جميع شرائح العرض مخفية. فعّل إدراج الشرائح المخفية من تعديل المحدد ثم أعد القراءة.");
+                    }
                     // Example: three slides with the second hidden and includeHidden false give
-                    // SourceNumbers [1, 3], PdfPages 2, HiddenSlides 1 and OriginalPages 3. No PDF
-                    // is made, so PdfPath is empty.
+                    // SourceNumbers [1, 3], PdfPages 2, HiddenSlides 1 and OriginalPages 3. A
+                    // custom show listing the third and then the first slide gives [1, 3] too,
+                    // since selection keeps list order, and a show listing only the second gives
+                    // the custom show's all-hidden error. No PDF is made, so PdfPath is empty.
                     return new CountResult { CountOnly = true, OriginalPages = ids.Count, PdfPages = selected.Count, HiddenSlides = hidden, SourceNumbers = selected.ToArray(), PdfPath = string.Empty };
                 }
             }
